The level-map tests never tap the confirmation's No button, even though the map fixture builds it next to Ok. Nothing checks that backing out of a stage deducts no ingredients or energy and keeps the player on the map. Nothing checks that the map still works afterwards either. The three stage-entry tests also repeat the same tap-then-confirm steps by hand, and only the first checks that the confirmation opened. A test should cover declining a stage and then entering another. Every entry path should also verify that the confirmation appeared before it is answered.

The map fixture wires a confirmation panel, `InfoCheck`, with two buttons under it: `BtnOk` and `BtnNO`. `InfoCheck` starts hidden so a test can tell that tapping a stage opened it. Every test that enters a stage does the same four things by hand. It gets `Level(map, n)`, invokes its `Button.onClick`, invokes `BtnOk.onClick`, and then calls `Host.Run(1)`. Nothing ever invokes `BtnNO`. So the cancel path of the stage confirmation has no coverage, although it is arguably the path a player takes most often while browsing the map.

The manual steps have a second weakness. Only the first half of `J14_EnterAStageWithStockOrThroughTheBlackMarket` checks `InfoCheck.activeSelf` between the tap and the Ok. The black-market half of that test skips the check, and so does `J14_AnOverflowingFridgeKeepsThePlayerOnTheMap`. Those two go straight from the stage tap to `BtnOk`. If tapping the stage stopped opening the panel but the Ok handler still worked, they would pass without the player ever seeing the confirmation.

I want a small option on the test side: one way to tap a stage and answer its confirmation, with a choice between Ok and No. It should always assert that the confirmation opened first. With that in place, the existing entry paths shrink to one call each and gain the missing check. A new case can then exercise No without copying the sequence again.

I considered two other shapes. One is a separate "decline" helper beside an "enter" helper. That duplicates the tap and the opened-check, and the two could drift apart. The other is to return the `InfoCheck` state and leave answering to the caller, but then every caller writes the Ok or No line again. A single helper that takes `num` plus a `confirm` flag defaulting to true fits better. It keeps the common call short, as in `Enter(map, 1)`, while the decline case reads `Enter(map, 2, confirm: false)`. The helper ends with `Host.Run(1)`, as each caller does today, so the server answers and any scene load arrive before the assertions that follow.

The helper's extra check tightens the existing paths. It does not change what they verify. In the stock path the `Assert.True(InfoCheck.activeSelf)` already stands, so that path behaves as before. In the black-market path and the fridge path the assertion is new. Both build the map the same way, with the answer set before `BuildMap`, and tap stage 1, which the first path already shows opens the panel. So it should hold there too. All their later assertions stay exactly as written: `SubPlayerIngredients` empty, `BadBusinessPanel` active, the `ItemList` order, 6 energy, and the overflow hint text.

For the new case I decline stage 2 and then enter stage 1 on the same map. Stage 2 is unlocked by the default server answer, since the map test asserts `two.LevelPass`. Tapping it should open the confirmation just like stage 1. After No, the panel should be hidden again, which is probably what `BtnNO`'s handler does; that is the one behavioural assumption the test makes. Nothing should have been sent: `Sent("SubPlayerIngredients")` and `Sent("SubPlayerEnergy")` are both empty, and `Host.SceneName` is not "Loading".

Entering stage 1 afterwards shows that backing out leaves the map usable. It also shows that the confirmation now acts for stage 1 and not for the stage that was declined. The expected results are those of the stock path. `SubPlayerIngredients` is sent once and contains `Needs(1)[0]`. `SubPlayerEnergy` is sent once and contains "12". The scene becomes "Loading" with `Loading.NextScene` equal to "Cooking".

Here are concrete values under the present lines and the new ones. In the stock path today, the tap, the check, Ok and one second of running give one `SubPlayerIngredients` request containing `Needs(1)[0]` and one `SubPlayerEnergy` containing "12". The helper gives the same sequence and the same two requests. In the new decline case, the first `Enter` with `confirm: false` produces zero requests of either kind and leaves the scene where `BuildMap` left it. The second `Enter` then produces exactly one of each. That is why the test can use `Single()` on both lists.

One edge worth pinning is that `.Single()` is strict. If declining ever sent a deduction, or if the later Ok fired twice because of some leftover stage-2 state, the second half would fail with a count error rather than a silent pass. So the ordering of the new case is deliberate. Declining comes first, so any stray request from it would show up in the same lists that the entry then reads.

I keep the new case at the end of the class, beside the fridge test, because both are about the player staying on the map. I name it in the J14 series with the other stage-entry tests. `J14_EnterAStageWithStockOrThroughTheBlackMarket` stays one test. `Host.Reset()`, `Server.ClearRequests()` and the `GetIngredientData` answer between its halves are untouched, and only the tap-and-confirm lines of each half change.

The helper sits right after `Level`, which it uses, and carries a comment in the file's style. The comment says what it taps, that it checks the confirmation opened, what each answer means, and why it runs a second afterwards. The comment above `InfoCheck.SetActive(false)` in `BuildMap` still holds, because the helper is exactly a test telling that tapping a stage opened the panel. No other comment becomes false. The J13, J15, J16 and J17 tests are not affected: the J15 test taps stage 1 without confirming, and it keeps doing that directly.

@@ -97,6 +97,18 @@
         return map.Parent.transform.Find("LEVEL_" + num).GetComponent<LevelControl>();
     }
 
+    // Taps stage <num>, checks that the confirmation opened, then answers it: Ok enters the stage,
+    // No backs out. Runs a second afterwards so the server answers and any scene change have
+    // arrived before the caller's assertions.
+    private static void Enter(Map map, int num, bool confirm = true)
+    {
+        Level(map, num).GetComponent<Button>().onClick.Invoke();
+        Assert.True(map.Manager.ManagerObj.InfoCheck.activeSelf);
+        Button answer = confirm ? map.Manager.ManagerObj.BtnOk : map.Manager.ManagerObj.BtnNO;
+        answer.onClick.Invoke();
+        Host.Run(1);
+    }
+
     [Fact]
     public void J13_LevelMapShowsServerStarsUnlocksCoverAndLandMarks()
     {
@@ -145,10 +157,7 @@
     public void J14_EnterAStageWithStockOrThroughTheBlackMarket()
     {
         Map map = BuildMap();
-        Level(map, 1).GetComponent<Button>().onClick.Invoke();
-        Assert.True(map.Manager.ManagerObj.InfoCheck.activeSelf);
-        map.Manager.ManagerObj.BtnOk.onClick.Invoke();
-        Host.Run(1);
+        Enter(map, 1);
         // In stock: the ingredients are deducted on the server, 12 energy, then Loading → Cooking.
         Assert.Contains(Needs(1)[0], Sent("SubPlayerIngredients").Single());
         Assert.Contains("12", Sent("SubPlayerEnergy").Single());
@@ -161,9 +170,7 @@
         // The answer must be set before the map is built, so the stock check sees the empty list.
         Answer("GetIngredientData", @"{ ""IngredientList"": [] }");
         map = BuildMap();
-        Level(map, 1).GetComponent<Button>().onClick.Invoke();
-        map.Manager.ManagerObj.BtnOk.onClick.Invoke();
-        Host.Run(1);
+        Enter(map, 1);
         Assert.Empty(Sent("SubPlayerIngredients"));
         Assert.True(map.BadBusinessPanel.activeInHierarchy);
         Assert.Equal(Needs(1), map.Manager.BadBusiness.ItemList);
@@ -412,13 +419,33 @@
         // deducted, and the player stays on the map with the overflow hint.
         Answer("CheckIfFridgeOverflow", @"{ ""IsOverflow"": true }");
         Map map = BuildMap();
-        Level(map, 1).GetComponent<Button>().onClick.Invoke();
-        map.Manager.ManagerObj.BtnOk.onClick.Invoke();
-        Host.Run(1);
+        Enter(map, 1);
         Assert.Equal(GameData.GameTextList["TM_IngredientOverflow"].Text, Host.Find("HintFrameLong/Content").GetComponent<Text>().text);
         Assert.Empty(Sent("SubPlayerIngredients"));
         Assert.Empty(Sent("SubPlayerEnergy"));
         Assert.NotEqual("Loading", Host.SceneName);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void J14_DecliningAStageKeepsThePlayerOnTheMap()
+    {
+        Map map = BuildMap();
+        // Stage 2 is unlocked by the server's answer. No closes its confirmation: nothing is
+        // deducted and the player stays on the map.
+        Enter(map, 2, confirm: false);
+        Assert.False(map.Manager.ManagerObj.InfoCheck.activeSelf);
+        Assert.Empty(Sent("SubPlayerIngredients"));
+        Assert.Empty(Sent("SubPlayerEnergy"));
+        Assert.NotEqual("Loading", Host.SceneName);
+
+        // Backing out leaves the map usable: confirming stage 1 afterwards enters it as usual,
+        // with exactly one deduction of each kind, so the declined stage sent nothing.
+        Enter(map, 1);
+        Assert.Contains(Needs(1)[0], Sent("SubPlayerIngredients").Single());
+        Assert.Contains("12", Sent("SubPlayerEnergy").Single());
+        Assert.Equal("Loading", Host.SceneName);
+        Assert.Equal("Cooking", Loading.NextScene);
+        Assert.Empty(Host.Errors);
+    }
 }
